The run helper can only read and set up the server's state for the game's own user. The social and raid tests need other users as well, so they build the path of a state file themselves or repeat the request that ends a tutorial. A test should be able to ask the run for any user's server state, change it, mark quests as cleared for that user, and end that user's tutorial. Existing calls that name no user must keep meaning the game's own user. This keeps the server's file layout out of the tests.

The helper sends requests for any user, but its state side knows just one. ServerUser reads user_1.json, EditServerUser writes the same file back, and QuestsCleared goes through EditServerUser, so all three are tied to user 1. ReturningUser carries the same number again as the first argument of Post. The number 1 therefore stands in three places with nothing to say that they mean the same user.

The need comes from tests with more than one user. The social tests already read a numbered user's state by joining run.dir, "server" and the file name on their own, and the raid tests post "tutorial/end/" for other users directly. That puts the server's folder layout and a setup request into test classes. If the layout moves, the helper and each such test have to move together. Reading is also the easy half: a test that wants to change another user's state would have to repeat the parse, edit and write sequence too.

I give ServerUser and EditServerUser an optional user id at the end, defaulting to a constant for the user that the game's start registers. Calls such as run.ServerUser()["user"] and run.EditServerUser(s => ...) compile as they stand and reach the same file. Putting the id after the lambda reads a little late in a long call, but putting it first would mean a second overload of EditServerUser for no real gain. The path itself moves into one private method, so reading and writing cannot drift apart on the file name.

QuestsCleared cannot take the same route. Its parameter is a params array of ints, and the quest tests call it as run.QuestsCleared(1, 2, 3). An overload with a leading int for the user would compete for exactly that call, and the 1 could silently turn into a user id. So the variant for any user gets a name of its own, QuestsClearedBy, and QuestsCleared hands over the constant and its array. The body that appends to quest_history exists once, in the new method.

For the tutorial I add a static EndTutorial that takes a user id, and ReturningUser calls it after Play. It is static because Post is called on the class by the raid tests and needs no run instance, so the new helper can be used the same way. It returns the server's answer, as Post does, in case a test wants to look at it. ReturningUser still ignores that answer, as it does today.

Two examples show the effect. ServerUser() reads user_1.json under the present lines and still does under the new ones, because the omitted argument becomes GameUser, which is 1. ServerUser(2) does not compile today; with the new lines it reads user_2.json from the same server folder. Likewise QuestsCleared(1, 2, 3) appends three entries with status 1 for user 1 both before and after, while QuestsClearedBy(2, 3) appends a single entry, quest 3, to user 2's history.

One edge is a user for whom the server has not written a file yet. File.ReadAllText then throws, just as it does today for user 1 before any start, and the exception carries the path, which is enough to see which user is missing. I do not create an empty state in that case, because an invented state could hide a missing setup step. A test should probably let the user make a request first, and EndTutorial is a natural one, though whether that request alone makes the server write the file still has to be checked. EditServerUser also keeps its rule of being used between starts, whichever user it is given.

A test worth having ends the tutorial of a second user, marks a quest as cleared for that user, and checks that the entry is in that user's quest_history while the game's own user has gained none. That pins both the choice of file and the default. The path building in the social tests can then give way to ServerUser with an id, but nothing forces that to happen at the same time, since run.dir stays public.

@@ -11,6 +11,9 @@
     public readonly string dir = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter output = new StringWriter();
     readonly Microsoft.AspNetCore.Builder.WebApplication server;
+
+    // The user the game's start registers on the server.
+    public const int GameUser = 1;
 
     public GameRun()
     {
@@ -60,7 +63,13 @@
     public void ReturningUser()
     {
         Play();
-        Post(1, "tutorial/end/");
+        EndTutorial(GameUser);
+    }
+
+    // Ends a user's tutorial on the server, without the game; the server's answer.
+    public static string EndTutorial(int userId)
+    {
+        return Post(userId, "tutorial/end/");
     }
 
     // A request of another user to the server, as the game sends it: the token and the JSON of its params.
@@ -80,21 +89,35 @@
         }
     }
 
-    public JsonObject ServerUser()
+    // The file the server keeps a user's state in.
+    string ServerUserFile(int userId)
     {
-        return JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "server", "user_1.json"))).AsObject();
+        return Path.Combine(dir, "server", "user_" + userId + ".json");
+    }
+
+    // A user's state on the server: the game's own user, unless another is given.
+    public JsonObject ServerUser(int userId = GameUser)
+    {
+        return JsonNode.Parse(File.ReadAllText(ServerUserFile(userId))).AsObject();
     }
 
     // Sets up the server's state for a run, between starts (the server reads the user's state file per request).
-    public void EditServerUser(Action<JsonObject> edit)
+    // It is the state of the game's own user, unless another is given.
+    public void EditServerUser(Action<JsonObject> edit, int userId = GameUser)
     {
-        JsonObject state = ServerUser();
+        JsonObject state = ServerUser(userId);
         edit(state);
-        File.WriteAllText(Path.Combine(dir, "server", "user_1.json"), state.ToJsonString());
+        File.WriteAllText(ServerUserFile(userId), state.ToJsonString());
     }
 
-    // Sets up the quests the user has cleared.
+    // Sets up the quests the game's own user has cleared.
     public void QuestsCleared(params int[] quests)
+    {
+        QuestsClearedBy(GameUser, quests);
+    }
+
+    // Sets up the quests any user has cleared; a name of its own, as the first number is the user and not a quest.
+    public void QuestsClearedBy(int userId, params int[] quests)
     {
         EditServerUser(s =>
         {
@@ -102,7 +125,7 @@
             {
                 s["quest_history"].AsArray().Add(new JsonObject { ["quest_id"] = quest, ["status"] = 1 });
             }
-        });
+        }, userId);
     }
 
     // Presses go until the quest's battle ends (it is random), then goes on from the result to the quest screen.
